Audio fades jump in level. A fade-out begun while the sound is quieter than maxVolume first leaps up to maxVolume, and one with a very low maxVolume cuts off without fading. Fade-ins snap over the last stretch, and overshoot when maxVolume is below 0.1. Fades should run smoothly from the current level to maxVolume or silence. Keep fadeInTime and fadeOutTime as rates; slightly longer full fades are fine.

Both ramps work with a margin of 0.1 instead of the level they are meant to reach. The fade-in computes reachVolumeItensity as maxVolume minus 0.1, or a flat 0.1 when maxVolume is at or below 0.1, runs until the volume exceeds that, and then assigns maxVolume outright. The fade-out does the reverse: it assigns maxVolume first, whatever the source is playing at, and steps down only while the volume is at least 0.1, after which it writes zero. So each fade has a jump built into it, and the size of that jump depends on maxVolume and on when the fade is requested.

Some numbers make it concrete. At 60 frames per second with a rate of 5, each step is about 0.083. With maxVolume at 0.05, a fade-in from 0 goes to 0.083, then 0.167, passes 0.1 and drops back to 0.05, so the listener hears more than three times the allowed level. If the ramp stops at its real target, the first step lands on 0.05 and stays there. For a fade-out, take maxVolume 1 and a source that has only reached 0.3: today it leaps to 1 and needs about eleven steps to fall under 0.1. Starting from 0.3, it goes 0.217, 0.133, 0.05, 0. With maxVolume 0.05, the present fade-out loop never runs at all and the sound is simply cut.

I want Mathf.MoveTowards with the actual target, because it caps the last step and so removes the need for any margin. Merely shrinking the 0.1 would make the jumps smaller but keep the overshoot at low levels. I keep the running level in a local variable and write it to the source each frame, so the loop condition depends on my own value. That also means a maxVolume above 1, if some code ever sets one, still lets the fade-in finish, whereas a loop testing the source's clamped volume would wait forever. Reading maxVolume on every pass lets the ramp follow a change made during the fade. The assignment after the loop stays useful for one case, maxVolume being lowered below the level already reached, and deserves a comment. The zero assignment before Stop becomes redundant, since the ramp ends at exactly zero.

It is tempting to turn fadeInTime and fadeOutTime into real durations, since their names suggest it. I leave them as rates: values already saved in scenes are probably tuned by ear, and a setting of 5 would go from a fraction of a second to five seconds. The comments that describe the rate need new figures, though, because a full fade between 0 and 1 at rate 5 now takes 0.2 seconds instead of roughly 0.18. That small lengthening, and shorter fade-outs from a partly raised volume, are the timing differences a caller could notice.

A play mode test should pin down that the volume never exceeds maxVolume during a fade-in with maxVolume 0.05, and that it ends on exactly that value. For the fade-out, it should start from 0.3 with maxVolume 1, check that the volume never rises from one frame to the next, and confirm that the source has stopped at zero. A source already at zero should skip the loop and go straight to Stop.

@@ -97,17 +97,19 @@
         audioSource.Play();
         audioSource.loop = isLooping;
 
-        // Target for the volume ramp: with maxVolume 1 the loop runs until the volume passes 0.9
-        // and then snaps to 1; with maxVolume at or below 0.1 the target is 0.1.
-        var reachVolumeItensity = maxVolume > 0.1f ? maxVolume - 0.1f : 0.1f;
-        while (audioSource.volume <= reachVolumeItensity)
+        // Ramp all the way to maxVolume. The last step is capped at the target, so the volume
+        // neither overshoots a low maxVolume nor jumps at the end.
+        var volume = audioSource.volume;
+        while (volume < maxVolume)
         {
             // fadeInTime acts as a rate, not a duration: with 5, volume rises by 5 per second, so
-            // going from 0 to past 0.9 takes about 0.18 seconds.
-            audioSource.volume += Time.deltaTime * fadeInTime;
+            // going from 0 to 1 takes about 0.2 seconds.
+            volume = Mathf.MoveTowards(volume, maxVolume, Time.deltaTime * fadeInTime);
+            audioSource.volume = volume;
             yield return null;
         }
 
+        // Only matters if maxVolume was lowered below the current volume during the fade.
         audioSource.volume = maxVolume;
 
         if (isRandomPlay && !isLooping)
@@ -140,17 +142,17 @@
             yield break;
         }
 
-        // Fade-out always starts from maxVolume, even if the source was quieter before.
-        audioSource.volume = maxVolume;
+        // Fade-out starts from the current volume, so interrupting a fade-in causes no jump.
+        var volume = audioSource.volume;
 
-        // With fadeOutTime 5 and maxVolume 1, the volume drops below 0.1 after about 0.18 seconds.
-        while (audioSource.volume >= 0.1f)
+        // fadeOutTime acts as a rate too: with 5, going from 1 to 0 takes about 0.2 seconds.
+        while (volume > 0.0f)
         {
-            audioSource.volume -= Time.deltaTime * fadeOutTime;
+            volume = Mathf.MoveTowards(volume, 0.0f, Time.deltaTime * fadeOutTime);
+            audioSource.volume = volume;
             yield return null;
         }
 
-        audioSource.volume = 0.0f;
         audioSource.Stop();
         yield return null;
     }
